The tests for long packed userfields would still pass if text past the first 254 characters were thrown away, because they only compare the packed properties with each other. They should prove that nothing is lost when long text spills into the second string, including right at the limit.

The comment beside the long-value check says the first part is capped at 254 characters and the rest goes into RawUserfields2, but the assertions there do not prove the second half. One checks that RawUserfields1 has length 254, the other that RawUserfields equals RawUserfields1 joined with RawUserfields2. Both sides of that second comparison come from the object under test, so a packer that cut everything at 254 characters would agree with itself. Lost log data is the failure these lines should catch, and they would miss it.

I keep both assertions and add one that compares RawUserfields with text spelled out in the test: the four short pairs, then CLUB2 with 300 x characters and the closing bar. That text is 354 characters long. Suppose packing dropped the overflow: RawUserfields1 would have 254 characters, RawUserfields2 would be empty and RawUserfields would be the same 254 characters. The present lines accept that; with the new line the test fails, since 100 characters are missing. Asserting only that RawUserfields2 is not empty would be weaker, because it would let a partly lost tail through.

The limit itself deserves its own case, since an off-by-one is easy to make there. A NOTE value of 248 characters packs to exactly 254 once the name, colon and bar are counted, so RawUserfields2 should be empty. With 249 characters only the closing bar should spill over. I use NOTE because the fixture's field definitions probably do not include it, so it should be handled as plain text without upshifting.

That split is also the awkward one to read back, because the terminator sits alone in the second string. The new test therefore loads both strings into a fresh Userfields and expects all 249 characters in NOTE. Using a second object matters, as otherwise the value could simply be left over from the update. I expect the class to satisfy all of this already, though that still has to be checked by running the tests; no existing check is loosened.

@@ -56,6 +56,8 @@
                 // RawUserfields2.
                 Assert.Equal(254, u.RawUserfields1.Length);
                 Assert.Equal(u.RawUserfields, u.RawUserfields1 + u.RawUserfields2);
+                // Spelled out, so that text cut off at the cap cannot go unnoticed.
+                Assert.Equal("CLUB:FISTS|POWER:5.5|SERIAL:13|CHASED:20240131|CLUB2:" + new string('x', 300) + "|", u.RawUserfields);
             }
         }
 
@@ -120,6 +122,25 @@
         }
 
         [Fact]
+        public void TextPastTheFirstStringSpillsOverAndLoadsBack()
+        {
+            using (var db = new TempLogDatabase(Fields))
+            {
+                var u = new Userfields { DataSource = db.Path };
+                // "NOTE:", 248 characters and "|" make exactly 254, which still fits the first string.
+                u.LoadUserfields("NOTE:" + new string('x', 248) + "|");
+                Assert.Equal(254, u.RawUserfields1.Length);
+                Assert.Equal("", u.RawUserfields2);
+                // One more character pushes only the closing "|" into the second string.
+                u.UpdateField("NOTE", new string('x', 249));
+                Assert.Equal("|", u.RawUserfields2);
+                var loaded = new Userfields { DataSource = db.Path };
+                loaded.LoadUserfields(u.RawUserfields1, u.RawUserfields2);
+                Assert.Equal(new string('x', 249), loaded.GetField("NOTE").Value);
+            }
+        }
+
+        [Fact]
         public void DuplicateFieldDefinitionOrNoDatabaseFailsTheDataSource()
         {
             using (var db = new TempLogDatabase(Fields + "INSERT INTO LOGFIELDS (Field_Name, Field_Type, User) VALUES ('CLUB', 'C', 1);"))
